When an Execute call on Router fails before anything is sent, for instance because the second of two attachments cannot be copied, the files and folders already placed in the drop location stay behind with no message that refers to them. When the send itself fails, cleanup goes by the document's attachment list, so it also deletes files that were in the drop location before the call, even a caller's own source file. A failed Execute should remove exactly what that call created there and leave everything else alone. Exceptions, and SendEdrsMessage called directly, should behave as they do today.

The drop location is touched from two sides. Attachments are copied into it while a document is built or read, and they are taken out again only when SendEdrsMessage fails. The removal is driven by the message text: the outer catch deserializes myText and hands the resulting document to DeleteFilesOnApiDropLocation. Nothing anywhere records which files this particular call put there.

That leaves two gaps. The first is before the send. In the Execute overload that takes a RoutingServiceDocument, GenerateEdrsDocument runs with _copyAttachments on and nothing around it, so an exception halfway through simply leaves. The overload that takes serialized XML has the same hole, and its own comment admits it: processing stops at the first failed attachment and the files copied before it are left in place.

A concrete case for the XML overload, with the drop location at D:\Drop: attachment 17 is a.pdf with a readable source, attachment 18 is b.pdf whose source is gone. Today D:\Drop\17\a.pdf is written, D:\Drop\18 is created, File.Copy throws, and the caller gets the "Unable to copy Attachment" exception. The file under 17 and the empty folder 18 both remain, and no message was ever submitted that could make use of them.

The second gap is the opposite one. Both copy sites keep an existing destination instead of overwriting it, so an attachment may end up in the document without this call having copied anything. The comment in EdrsAddAttachment even says that the source may itself be that destination. If such a send fails, cleanup by document still treats the file as a copy. With Id abc, Name r.pdf and a source of D:\Drop\abc\r.pdf, a plain timeout costs the caller the original.

Both gaps have one cause: cleanup guesses from the document when it should know what was created. So I keep a list for the duration of an Execute call. _copiedPaths replaces the boolean, since a list that exists says the same thing as the flag did, namely that copying is on, and null says that it is off. EdrsAddAttachment tests for null, and Generate still sets the field explicitly before it builds.

NoteCopyTargets goes at each copy site after the destination check and before the folder is created. It adds the folder and the destination, in that order, but only those that do not exist yet either as a directory or as a file. Testing both kinds matters: if a plain file happens to sit where the folder should go, creation fails, and the rollback must not then delete that file as if it were ours.

Noting the paths ahead of the copy, not after it, also covers a copy that breaks off partway and leaves a stump. The price is a small window in which another process could create the same destination between the check and the copy. The existing test for an existing destination already has such a window, so I accept it.

RemoveCopiedPaths walks the list backwards, so each file goes before the folder that holds it. The folder delete stays non-recursive, and each failure is swallowed so the remaining paths still get their turn. In the first example the list holds D:\Drop\17, D:\Drop\17\a.pdf, D:\Drop\18 and D:\Drop\18\b.pdf. The last does not exist and is passed over, the other three go, and the same wrapped exception reaches the caller. In the second example the list is empty and r.pdf survives.

Both overloads need the same frame: start the list, run, remove on failure, rethrow, clear the field. I put that in ExecuteWithCleanup, which takes the work as a System.Action. The former body of the XML overload becomes the private CopyAndSend, and the public signature stays where callers expect it. The bare throw keeps the exception type, which matters because the tests expect a WebException from an unreachable service. Clearing the field in finally also means a failed build no longer leaves copying switched on.

SendEdrsMessage is public and is also called directly, with text that comes from Generate. Such a call has no list, and today a failure clears the document's attachments from the drop location. I leave that as it is: the catch goes by the document when _copiedPaths is null, and otherwise leaves the removal to Execute. Saving the message when writeFailureToDisk is set happens inside SendEdrsMessage, so it still runs while the copies are in place. That is worth keeping, since the save probably reads the attachments.

I considered just adding a catch around generation that calls DeleteFilesOnApiDropLocation. That does not work, because when GenerateEdrsDocument throws there is no finished document to go by, and it would carry the second gap into a new place. I also considered merging the two copy blocks into one. They build the destination differently, one with Path.Combine and the other by joining with a backslash, so a merge could shift results for odd names, and it is not needed here.

A few consequences should be stated openly. After a failed Execute, a destination file that was already there now stays, and so does a folder that existed before the call, even an empty one; until now the failed send tried to delete them. A retry finds such a file and keeps it, just as the first attempt did. Successful calls write and send the same things as before.

The list lives on the instance, so one Router should serve one Execute at a time. The document overload already leans on an instance flag in the same way, but for the XML overload this is new. The callers I know of construct their own Router for the work, so I do not expect it to matter, though it rules out sharing one instance between threads.

Tests should pin four things. A document whose second attachment is missing must leave the drop location as it was, through both overloads. A failed send must remove fresh copies together with their folders. A failed send must keep a source that already sits in its drop folder. And a direct SendEdrsMessage that fails must still clear the document's attachments, so that the two cleanup rules do not drift into each other.

@@ -27,11 +27,11 @@
         private const string ApiVersion = "EDRS.4.0";
         private const string RouterVersion = "EDRS.4.0.1";
         /// <summary>
-        /// Set true only around GenerateEdrsDocument in Execute(RoutingServiceDocument, bool), so
-        /// EdrsAddAttachment copies files only on that path. Generate forces it false before
-        /// building.
-        /// </summary>
-        private bool _copyAttachments;
+        /// The folders and files that the running Execute call creates under the drop location,
+        /// each folder ahead of its files. It is null outside Execute: EdrsAddAttachment then
+        /// copies nothing, and SendEdrsMessage does its own cleanup from the document.
+        /// </summary>
+        private ArrayList _copiedPaths;
         /// <summary>
         /// For each cached setting below, an empty string means "not loaded yet". If the
         /// configuration also returns an empty value, the lookup is repeated on every read.
@@ -228,7 +228,7 @@
         {
             // No files are copied. EdrsAddAttachment still reads each source file's length, so
             // every attachment location must exist even just to generate XML.
-            _copyAttachments = false;
+            _copiedPaths = null;
             return EDRSDocument.Serialize(GenerateEdrsDocument(serviceDocument));
         }
 
@@ -271,9 +271,78 @@
             }
         }
 
+        /// <summary>
+        /// Records the attachment folder and file that the caller is about to create. A path that
+        /// already exists, as a file or as a folder, does not belong to this Execute call and is
+        /// not recorded, so a failure leaves it alone.
+        /// </summary>
+        private void NoteCopyTargets(string edrsFolder, string destination)
+        {
+            foreach (string path in new[] { edrsFolder, destination })
+            {
+                if (!Directory.Exists(path) && !System.IO.File.Exists(path))
+                {
+                    _copiedPaths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what the running Execute call created. The list is walked backwards so that
+        /// files go before the folder holding them. Directory.Delete is not recursive, so a folder
+        /// that has since received other files is kept.
+        /// </summary>
+        private void RemoveCopiedPaths()
+        {
+            for (int i = _copiedPaths.Count - 1; i >= 0; i--)
+            {
+                string path = (string)_copiedPaths[i];
+
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                    else if (Directory.Exists(path))
+                        Directory.Delete(path);
+                }
+                catch
+                {
+                    // Not all of the folders and files can be deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the copying and sending of one Execute call. Any failure, whether while copying,
+        /// building the document or sending it, removes the paths recorded so far and then
+        /// reaches the caller unchanged.
+        /// </summary>
+        private void ExecuteWithCleanup(System.Action copyAndSend)
+        {
+            _copiedPaths = new ArrayList();
+            try
+            {
+                copyAndSend();
+            }
+            catch (Exception)
+            {
+                RemoveCopiedPaths();
+                throw;
+            }
+            finally
+            {
+                _copiedPaths = null;
+            }
+        }
+
         public void Execute(string serviceDocument, bool writeFailureToDisk)
         {
-            // This overload works from XML that is already serialized. Each attachment's Id and
+            ExecuteWithCleanup(() => CopyAndSend(serviceDocument, writeFailureToDisk));
+        }
+
+        private void CopyAndSend(string serviceDocument, bool writeFailureToDisk)
+        {
+            // This method works from XML that is already serialized. Each attachment's Id and
             // Name decide its destination, <drop location>\<Id>\<Name>.
             var edrsDoc = EDRSDocument.Deserialize(serviceDocument);
             string edrsFolder;
@@ -294,6 +363,7 @@
                         {
                             throw new IOException("Attachment destination is outside the drop location.");
                         }
+                        NoteCopyTargets(edrsFolder, edrsFolder + "\\" + att.Name);
                         if (!Directory.Exists(edrsFolder))
                         {
                             Directory.CreateDirectory(edrsFolder);
@@ -323,7 +393,7 @@
                         // Any failure in the path check, folder creation or copy is rewrapped with
                         // the source, the drop location and the Windows account, and the original
                         // is kept as InnerException. Processing stops at the first failed
-                        // attachment, and files copied before it are left in place.
+                        // attachment, and ExecuteWithCleanup removes the files copied before it.
                         string errorMessage = "Unable to copy Attachment: " + att.OriginalLocation;
                         errorMessage = errorMessage + Environment.NewLine + "To: " + ApiDropLocation;
                         errorMessage = errorMessage + Environment.NewLine + "User: " + Environment.UserDomainName
@@ -359,21 +429,18 @@
 
         public void Execute(RoutingServiceDocument serviceDocument, bool writeFailureToDisk)
         {
-            // The flag is on only while the document is built, so attachments are copied as each
-            // one is added. It is turned off again before sending, but it is not reset if
-            // generation throws.
-            _copyAttachments = true;
-            EDRSDocument edrsDoc = GenerateEdrsDocument(serviceDocument);
-            _copyAttachments = false;
-
-            SendEdrsMessage(EDRSDocument.Serialize(edrsDoc), writeFailureToDisk);
+            // Attachments are copied as each one is added to the document, so generation has to
+            // run under the same cleanup as the send.
+            ExecuteWithCleanup(() => SendEdrsMessage(
+                EDRSDocument.Serialize(GenerateEdrsDocument(serviceDocument)), writeFailureToDisk));
         }
 
         public void SendEdrsMessage(string myText, bool writeFailureToDisk)
         {
             // The outer catch wraps the whole submission, so a transport error, an empty response
-            // or any failed validation all remove the attachment copies from the drop location
-            // before the exception propagates.
+            // or any failed validation all end there. For a direct call it clears the document's
+            // attachments from the drop location before the exception propagates; under Execute
+            // that is left to ExecuteWithCleanup, which knows what was really copied.
             try
             {
                 var successOverall = true;
@@ -431,10 +498,14 @@
             }
             catch (Exception)
             {
-                // Deserialize the EDRS message.
-                var edrsDoc = EDRSDocument.Deserialize(myText);
-                // Delete the files and folders on the ApiDropLocation...
-                DeleteFilesOnApiDropLocation(edrsDoc);
+                // Without a running Execute call only the message tells which files to remove.
+                if (_copiedPaths == null)
+                {
+                    // Deserialize the EDRS message.
+                    var edrsDoc = EDRSDocument.Deserialize(myText);
+                    // Delete the files and folders on the ApiDropLocation...
+                    DeleteFilesOnApiDropLocation(edrsDoc);
+                }
 
                 // A bare throw keeps the original exception and stack trace, so callers see the
                 // transport, validation or write-to-disk error after the cleanup.
@@ -508,7 +579,7 @@
             // is read whether or not copying is enabled.
             att1.FileSize = (int)tFL.Length;
 
-            if (_copyAttachments)
+            if (_copiedPaths != null)
             {
                 try
                 {
@@ -516,6 +587,8 @@
                     {
                         throw new IOException("Attachment destination is outside the drop location.");
                     }
+
+                    NoteCopyTargets(edrsFolder, destination);
 
                     if (!Directory.Exists(edrsFolder))
                     {
